A track reports its travel direction as the plain direction of the segment the position lies on. Anything that turns to face along the track therefore snaps to a new heading the moment it passes a point where two segments meet, however smoothly its position moves. Callers should be able to ask for a gradual turn when they look up a position, by giving the distance before and after each such point over which the heading swings round. Positions must not change, and callers that do not ask for this must get exactly the direction they get today.

GetPosOnTrack sets forward to (p2 - p1).normalized, where p1 and p2 are the ends of the segment holding the requested fraction. The position comes from a Lerp between the same two points, so it is continuous along the polyline. The direction is not: it is constant along a segment and jumps at the shared point. That matters because the simulation moves a camera with this method and takes a look direction from it, and MoveOnTrack advances a percent every step and reads a forward for each one.

Take the points (0,0,0), (3,0,0) and (3,4,0), with a total length of 7. At 0.4 the position is 2.8 along and forward is (1,0,0). At 0.5 it is 3.5 along, at (3,0.5,0), and forward is (0,1,0). The whole quarter turn happens in an instant at 3. With a corner distance of 1, the point at 0.4 is 0.2 before the corner, so the turn is 0.4 done and forward is about (0.81,0.59,0). At 0.5 it is 0.5 past the corner, the turn is 0.75 done, and forward is about (0.38,0.92,0). Both positions are the same as before.

I want this as an optional last parameter on GetPosOnTrack, zero by default. Existing calls pass a fraction and an out vector, so they still compile, and with zero the smoothing is never entered: forward stays the normalized segment vector. The distance is in the same units as the points, because a caller thinks of a turn in distance rather than in a fraction that means something different on every track.

One alternative is to sample the position a little behind and a little ahead and use the difference as the direction. That is short, but on a track that doubles back the two samples can coincide and leave no direction at all. Rounding the path itself would change positions, and the track would then disagree with the points it is built from. Turning only the direction between the two segment directions avoids both.

The turn runs from the incoming direction to the outgoing one, half of it on each side of the shared point. I always interpolate in that order, so at the point itself both sides evaluate the same Slerp with the same arguments at 0.5. This matters for an exact reversal, where the plane of the turn is arbitrary: with the arguments swapped on one side, the two halves could swing through different planes.

Short segments need care. If the corner distance exceeds half a segment, the turns at its two ends would overlap and the heading would jump in the middle. I therefore limit the reach to half the segment's length, so a segment 0.4 long uses at most 0.2 at each end. The reach can then differ on the two sides of a point, which makes the turn faster on one side but leaves no jump.

At the first and last point there is no segment beyond, so the heading must simply stay on its own segment. Repeated points are the other trap: a segment without length normalizes to a zero vector, and interpolating towards it would shrink the heading. The search for the neighbouring direction therefore steps over such segments and falls back to the segment's own direction when it runs off the track. Fractions outside 0 to 1 are clamped within the segment, as the position Lerp already does.

A test should pin the two example headings above, and check that the default call still gives (1,0,0) and (0,1,0). It should also compare headings just before and just after the corner, which must both be close to 45 degrees, check that the direction at fractions 0 and 1 is that of the end segments, and repeat the corner case with the middle point doubled. Positions should match with and without a corner distance throughout.

@@ -2,7 +2,8 @@
  * Treats an array of points as a polyline track and converts between positions and fractions of
  * its total length. The constructor builds cumulative segment lengths. GetSeg searches these
  * lengths for the segment that holds a fraction, and GetPosOnTrack interpolates within that
- * segment. GetPercent goes the other way, from a world position to a fraction.
+ * segment. GetPercent goes the other way, from a world position to a fraction. On request,
+ * GetPosOnTrack also turns the direction gradually around the points where two segments meet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +60,21 @@
     }
 
 
+    /// <summary>
+    /// Direction of the closest segment before (pStep -1) or after (pStep 1) segment pSeg. Segments
+    /// without length are passed over; at the ends of the track it is the direction of pSeg itself.
+    /// </summary>
+    private Vector3 GetNeighbourForward(int pSeg, int pStep)
+    {
+        for (int i = pSeg + pStep; i >= 0 && i < track.Length - 1; i += pStep)
+        {
+            Vector3 lForward = (track[i + 1] - track[i]).normalized;
+            if (lForward != Vector3.zero)
+                return lForward;
+        }
+        return (track[pSeg + 1] - track[pSeg]).normalized;
+    }
+
     public int GetSeg(float t)
     {
         if (dummySegLengths != null && dummySegLengths.Count > 0)
@@ -80,7 +96,12 @@
         return 0;
     }
 
-    public Vector3 GetPosOnTrack(float perc, out Vector3 forward)
+    /// <summary>
+    /// Position and direction at the fraction perc of the track. pCornerDistance is the distance
+    /// before and after each inner point over which forward turns from one segment's direction to
+    /// the next; with 0, forward is always the direction of the current segment.
+    /// </summary>
+    public Vector3 GetPosOnTrack(float perc, out Vector3 forward, float pCornerDistance = 0f)
     {
         // Get segment #
         int lSeg = GetSeg(perc);
@@ -103,6 +124,27 @@
         Vector3 p2 = track[lSeg + 1];    // end point
 
         forward = (p2 - p1).normalized;
+        if (pCornerDistance > 0f)
+            forward = GetSmoothedForward(lSeg, lDistance, pCornerDistance);
         return Vector3.Lerp(p1, p2, lDistance);
     }
+
+    private Vector3 GetSmoothedForward(int pSeg, float pFraction, float pCornerDistance)
+    {
+        Vector3 lSegment = track[pSeg + 1] - track[pSeg];
+        Vector3 lForward = lSegment.normalized;
+        float lLength = lSegment.magnitude;
+
+        // Half the segment at most, so that the turns at its two ends never overlap
+        float lReach = Mathf.Min(pCornerDistance, lLength * 0.5f);
+        float lFromStart = Mathf.Clamp01(pFraction) * lLength;
+        float lToEnd = lLength - lFromStart;
+
+        // Each turn goes from the incoming to the outgoing direction and is half done at the point
+        if (lFromStart < lReach)
+            return Vector3.Slerp(GetNeighbourForward(pSeg, -1), lForward, 0.5f + 0.5f * lFromStart / lReach);
+        if (lToEnd < lReach)
+            return Vector3.Slerp(lForward, GetNeighbourForward(pSeg, 1), 0.5f - 0.5f * lToEnd / lReach);
+        return lForward;
+    }
 }
